The Fresnel water settings keep shininess, wave size, flatness and animation as a value with two bounds, and the refraction and easy-mode lists as a list with an index, yet nothing relates these parts. Every reader has to work out for itself whether a value fits and what an index points at.

Let the settings answer this on reading: the value held within its bounds, whether the stored value fits, and the chosen list entry, or null if there is none. Where the upper bound is not above the lower, nothing is restricted. A NaN value reads as the lower bound. Everything stored stays as given.

The class holds the settings of one water shader, and its opening comment says that each property reads and writes one private field with no validation and no effect on any other member. That is a reasonable contract for a settings holder, but it leaves one job undone. Several of these settings only mean something together: a wave size belongs with its minimum and maximum, and a refraction index belongs with its list.

The comments already admit the gap. The one on wave size says that setting mWaveSize to 3 with bounds 0 and 2 stores 3. The one on shininess says that min 1, max 100 and value 0 are all stored as given. The one on refraction says that the popup list is null until assigned and that the index is not checked against its Count. Whoever consumes the data has to know all this and repeat the same comparisons.

The obvious alternative is to clamp in the setters, and I decide against it. Bounds and value arrive through separate setters, so the result would depend on the order of assignment. On a fresh object both wave size bounds are 0; a clamping setter given 1.5 before the bounds arrive would store 0, and the later bounds of 0 and 2 could not bring 1.5 back. It would also change what existing callers read back from a property they have just written.

So the relation belongs on the reading side. I add read-only properties that compute their answer from the fields as they stand at that moment. They have no state of their own, so they cannot go stale, and the order of the writes stops mattering. The stored values remain available through the properties that exist today.

Each of the four ranges gets two answers. One is the value held inside its bounds, such as mWaveSizeBounded, and the other is a flag, such as mWaveSizeInRange, saying whether the stored value already fits. I want both because they serve different needs: something that feeds the shader wants a usable number, while something that displays the settings may want to point out that the number typed in is not the one that applies.

With wave size 3 and bounds 0 and 2, mWaveSize reads 3 today and nothing else says that it is too large. Under the new lines mWaveSize still reads 3, mWaveSizeBounded reads 2 and mWaveSizeInRange is false. With shininess 0 and bounds 1 and 100, mShininessValue stays 0, mShininessBounded reads 1 and mShininessInRange is false. A value exactly on a bound counts as inside, so wave size 2 with the same bounds reads 2 and fits.

The awkward case is a pair of bounds that does not describe a range. The render application hands a newly constructed FresnelWaterShaderData to the water inspector's setup, so an object whose bounds are both still 0 is an ordinary state and not a mistake. Clamping to 0 and 0 would flatten every value to 0. I therefore treat bounds as a range only when the maximum is above the minimum; otherwise the bounded reading is the stored value and the flag is true, because nothing is being exceeded. Inverted bounds, say 5 and 2, follow the same rule. I prefer that to silently swapping them, which would guess at what the user meant.

NaN needs a deliberate decision because every ordered comparison with it is false. A naive pair of checks for too large and too small would let NaN through as though it fitted. I write the last step as a test that the value is at least the minimum, with the minimum as the fallback, so a NaN value inside a real range reads as the minimum and its flag is false. If a bound itself is NaN, the test that the maximum is above the minimum fails and the pair counts as no range, which gives the stored value back.

Shininess also has a slider value, kept apart from mShininessValue. I leave it out of the new readings. Its comment only says that writing either one leaves the other unchanged; it does not say that the slider uses the same scale. It may well be a different mapping of the same quantity, so holding it to the shininess bounds would be a guess. The bounded reading concerns mShininessValue only.

For the lists, the question is which entry the index points at. Refraction, easy reflection color and easy shininess each get a property that returns that entry, or null when the list is unassigned or the index is negative or at or beyond Count. The return type is object, because an ArrayList does not promise what it contains and I do not want to assert that the entries are strings. With a refraction list of three entries and index 3, mRefractionIndex goes on reading 3 and mRefractionSelected reads null; with index 2 it gives the last entry. A null entry inside a list cannot be told apart from no entry, which I accept for lists that are meant to be shown as choices.

I do not use the selected entry to fill in mRefractionValue or mEasyReflectionColor. The entry is probably a label, and turning it into a number would need a table that this class does not hold. The separate values remain independent settings, and the new properties only answer what is selected.

The comparisons go into three small private static helpers at the end of the class, so that the rule about what counts as a range exists in one form for all four ranges and does not drift between them. The flag properties carry the same MarshalAs U1 return attribute as the other Boolean accessors, since the class states that Booleans are marshaled as single bytes at the native boundary and a flag without the attribute would be the odd one out.

Existing use should be untouched. The inspector keeps a FresnelWaterShaderData and exposes it through its Data property, and the parameterless construction goes on working because I add no constructor. One thing still has to be checked: whether anything walks over the public properties of shader data by reflection, since it would now meet read-only ones. The opening comment has to change too, because it speaks of every property as a direct read and write of one field; I limit that sentence to the settable ones and describe the computed ones. The shininess, refraction and wave size comments gain a pointer to the new readings beside the cases they already describe.

A test should pin down the two examples above and assert that the stored value is unchanged after the bounded one is read. It should cover a value on each bound, bounds of 0 and 0, inverted bounds and a NaN value, and it should set the value before the bounds once to show that order makes no difference. For the lists it should cover an unassigned list, an index of -1, the last valid index and an index equal to Count. Checking each range with distinct numbers also guards against the likeliest slip here, a property that passes another section's fields to the helper.

@@ -2,10 +2,12 @@
  * Holds the editable settings of one Fresnel water shader. These are a reflection color with a
  * limit, shininess bounds with a value and a slider value, a transparency color, a refraction list
  * with index and value, wave size and flatness ranges, animation flags and range, and easy-mode
- * lists with indexes. Each property directly reads and writes one private field, with no
- * validation and no effect on any other member. Boolean accessors are marshaled as single bytes at
- * the native boundary. The class shares no fields of its own with ExpertShaderData, even where
- * names repeat.
+ * lists with indexes. Each settable property directly reads and writes one private field, with no
+ * validation and no effect on any other member. The read-only properties store nothing: from the
+ * settings as they stand they work out a value held inside its bounds, whether the stored value
+ * already fits them, and the entry a list index points at. Boolean accessors are marshaled as
+ * single bytes at the native boundary. The class shares no fields of its own with
+ * ExpertShaderData, even where names repeat.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -95,7 +97,8 @@
 		private double shininessMin;
         /// <summary>
         /// No setter checks mShininessValue or mShininessSliderValue against mShininessMin and
-        /// mShininessMax; min 1, max 100 and value 0 are all stored as given.
+        /// mShininessMax; min 1, max 100 and value 0 are all stored as given. mShininessBounded
+        /// then reads 1.
         /// </summary>
         public double mShininessMin
 		{
@@ -135,6 +138,30 @@
 			}
 		}
 
+        /// <summary>
+        /// mShininessValue held between its bounds; the stored value is left as it is.
+        /// </summary>
+        public double mShininessBounded
+        {
+            get
+            {
+                return HoldInRange(shininessValue, shininessMin, shininessMax);
+            }
+        }
+
+        /// <summary>
+        /// False when mShininessValue lies outside its bounds. Bounds that form no range exclude
+        /// nothing.
+        /// </summary>
+        public bool mShininessInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsInRange(shininessValue, shininessMin, shininessMax);
+            }
+        }
+
         private double shininessSliderValue;
 
         /// <summary>
@@ -234,7 +261,8 @@
         private ArrayList refractionPopup;
 		/// <summary>
 		/// refractionPopup is null until assigned and holds the caller's own list object;
-		/// mRefractionIndex below is not checked against its Count.
+		/// mRefractionIndex below is not checked against its Count when set; mRefractionSelected
+		/// checks it on reading.
 		/// </summary>
 		public ArrayList mRefractionPopup
 		{
@@ -262,6 +290,17 @@
 		}
 
 	
+        /// <summary>
+        /// The entry of mRefractionPopup at mRefractionIndex, or null when there is none.
+        /// </summary>
+        public object mRefractionSelected
+        {
+            get
+            {
+                return EntryAt(refractionPopup, refractionIndex);
+            }
+        }
+
 		private double refractionValue;
 		/// <summary>
 		/// mRefractionValue does not follow the selected index; each is set on its own.
@@ -298,7 +337,7 @@
         private double waveSizeMin;
 		/// <summary>
 		/// Wave size keeps min, max and value in three fields; setting mWaveSize to 3 with bounds 0
-		/// and 2 stores 3, because nothing clamps it.
+		/// and 2 stores 3, because no setter clamps it. mWaveSizeBounded then reads 2.
 		/// </summary>
 		public double mWaveSizeMin
 		{
@@ -338,6 +377,26 @@
 			}
 		}
 
+        /// <summary>
+        /// mWaveSize held between its bounds; the stored value is left as it is.
+        /// </summary>
+        public double mWaveSizeBounded
+        {
+            get
+            {
+                return HoldInRange(waveSize, waveSizeMin, waveSizeMax);
+            }
+        }
+
+        public bool mWaveSizeInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsInRange(waveSize, waveSizeMin, waveSizeMax);
+            }
+        }
+
         private bool waveSizeState;
 
         public bool mWaveSizeState
@@ -398,6 +457,26 @@
 			}
 		}
 
+        /// <summary>
+        /// mFlatnessValue held between its bounds; the stored value is left as it is.
+        /// </summary>
+        public double mFlatnessBounded
+        {
+            get
+            {
+                return HoldInRange(flatnessValue, flatnessMin, flatnessMax);
+            }
+        }
+
+        public bool mFlatnessInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsInRange(flatnessValue, flatnessMin, flatnessMax);
+            }
+        }
+
         private bool flatnessState;
 
         public bool mFlatnessState
@@ -495,6 +574,26 @@
 		}
 		
     
+        /// <summary>
+        /// mAnimValue held between its bounds; the stored value is left as it is.
+        /// </summary>
+        public double mAnimBounded
+        {
+            get
+            {
+                return HoldInRange(animValue, animMin, animMax);
+            }
+        }
+
+        public bool mAnimInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsInRange(animValue, animMin, animMax);
+            }
+        }
+
         /* easy reflection color */
 
 		private ArrayList easyReflectionColorPopup;
@@ -528,6 +627,17 @@
 		}
 
 	
+        /// <summary>
+        /// The entry of mEasyReflectionColorPopup at its index, or null when there is none.
+        /// </summary>
+        public object mEasyReflectionColorSelected
+        {
+            get
+            {
+                return EntryAt(easyReflectionColorPopup, easyReflectionColorPopupIndex);
+            }
+        }
+
 		private int easyReflectionColor;
 		public int mEasyReflectionColor
 		{
@@ -570,5 +680,49 @@
 				easyShininessPopupIndex = value;
 			}
 		}
+
+        /// <summary>
+        /// The entry of mEasyShininessPopup at its index, or null when there is none.
+        /// </summary>
+        public object mEasyShininessSelected
+        {
+            get
+            {
+                return EntryAt(easyShininessPopup, easyShininessPopupIndex);
+            }
+        }
+
+        /* reading helpers */
+
+        /// <summary>
+        /// Bounds form a range only when max is above min. Without a range, as with bounds still
+        /// at 0 and 0, the value comes back as stored. Inside a range, NaN reads as min.
+        /// </summary>
+        private static double HoldInRange(double value, double min, double max)
+        {
+            if (!(max > min))
+            {
+                return value;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value >= min ? value : min;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return !(max > min) || (value >= min && value <= max);
+        }
+
+        private static object EntryAt(ArrayList list, int index)
+        {
+            if (list == null || index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+            return list[index];
+        }
     }
 }
